The audit report tests only ever put a long band table in lane 3, the last section of the report. Every reference lane in the test summary has exactly one band, so nothing checks what a table that breaks over pages does to the sections behind it, or that a reference lane's own table breaks properly at all. Please cover a report whose first reference lane has far more bands than fit on a page: every row present under a repeated header, the later sections intact on their own pages, and correct page totals. Existing checks must stay as strict as they are.

The paging check today rests on one shape of document. The summary builder takes a band count for lane 3 only, and lane 3 is concatenated last, just before the closing Summary tag. When its table grows, it grows into empty space at the end of the report. A page break that damaged the following section, by starting it on the same page, dropping it or shifting its content, would not show up there, because there is no following section.

The reference lanes cannot fill that gap as they stand. The refLane function writes one literal band with Number 1, at the origin plus 40, with size 1500 and Rf 0.5. The table with the columns Band, Position, Rf and Molecular Size is therefore never asked to hold a second row, let alone to break. It has different columns from the lane table, so the lane 3 case says little about it directly, even if both probably go through the same grid code in the report writer.

I want the long table in Ref A, because that is the earliest section the builder can lengthen: Ref B and all three lanes come after it. Lengthening lane 1 instead would also leave sections behind it, but it would exercise the lane table again and leave the reference table at one row. Ref A covers both gaps with one document. So summary gets a third optional count, refABands, defaulting to 1, placed after the existing two so that calls by position or by name keep their meaning.

The band formula has to reproduce today's single band exactly when the count is 1, since existing assertions depend on that row. I place band b at origin + 39 + b and give it size 1501 - b. For Ref A, with origin 11, band 1 gives position 51 and size 1500, the same as the present origin + 40 and literal 1500. With 150 bands the last one sits at 200 with size 1351. Rf stays 0.5 throughout; position and size already tell rows apart, so varying a third value adds nothing. Ref B passes 1 explicitly and keeps its band at 62.

The existing long-table check already has the right shape for walking rows: on each page it finds the header, then accepts consecutive rows while they appear on that page and after the header, and finally requires the count to reach 150. Copying that loop for a second table would leave two versions to keep in step. I move it into a shared gridRows helper that takes the page range, the header text, the number of rows and a function giving a row's text. For lane 3 the range runs from its first page to the end, the header is the same string, and the row function yields the band number and 3000 + b. Row 1 is still searched for as 1 3001 with a space on each side, so that test loses nothing.

For Ref A the end of the range matters as much as the start. It runs from page index 1 up to, but excluding, the page where the Ref B title first appears. If some of the 150 rows landed on or after Ref B's page, the count would fall short and the check would fail. I also require Ref B to start at index 3 or later, which means Ref A really occupied at least two pages; otherwise the case could pass without any break having happened.

The expected reference row includes a formatted size, and here culture needs care. The report is produced under the invariant culture, but that is set inside an async method, and such a change does not flow back to the awaiting caller. A plain interpolated N3 format in the test would then follow the machine's culture and could print a different separator. FormattableString.Invariant avoids that: row 1 becomes 1 51 0.500 1,500.000 and row 150 becomes 150 200 0.500 1,351.000 on any machine.

Behind the long table I pin what the reader of the report relies on. Ref B's page must carry its own header followed directly by its single row at position 62. Lanes 1 to 3 must then follow one page each, with their summary names, and the document must end right after lane 3, which makes its length refB + 4. That exact length catches a stray blank page as well as a missing section. The footers are checked against the full page count, as the lane 3 case does, because a total fixed before the break would be wrong here too.

I deliberately do not state how many pages Ref A takes. That depends on row height and margins, and these tests check text rather than layout. One assumption still has to be confirmed by running the case: that no Ref A page lacks the table header, for instance one holding only content printed after the table. The lane table is already held to that rule, so I apply it equally to the reference table.

The comments need to follow. The builder's description has to mention the new count, and the remark that each reference lane has a single band stops being true, so it is rewritten around the band formula. Everything else the summary writes stays as it is, so with default arguments the generated XML is the same text as before.

@@ -129,19 +129,21 @@
         }
 
         // An analysis summary as the Integrate1D section readers parse it: a gel, two reference
-        // lanes and three lanes; lane 3 holds lane3Bands bands. With two channels each lane's first
-        // channel has automatic band detection off (minimum slope 65535).
-        string summary(int lane3Bands = 2, int channels = 1)
+        // lanes and three lanes; lane 3 holds lane3Bands bands and the first reference lane, Ref A,
+        // refABands. With two channels each lane's first channel has automatic band detection off
+        // (minimum slope 65535).
+        string summary(int lane3Bands = 2, int channels = 1, int refABands = 1)
         {
             // Band n at pixel pos gets edges pos - 3 and pos + 3 and size pos × 10. Lane n places
             // band b at 1000n + b, so lane 2 band 1 sits at 2001 with edges 1998 and 2004.
             string band(int n, int pos) => $"<Band><Number>{n}</Number><PixelPosition>{pos}</PixelPosition><LeftEdge>{pos - 3}</LeftEdge><RightEdge>{pos + 3}</RightEdge>"
                 + $"<MolecularSize>{pos * 10}</MolecularSize><MolecularSizeType>Calculated</MolecularSizeType><Matched>Matched</Matched><MatchedReferenceBand>{n - 1}</MatchedReferenceBand>"
                 + "<BandManuallyAdded>False</BandManuallyAdded><LeftEdgeMoved>False</LeftEdgeMoved><RightEdgeMoved>True</RightEdgeMoved><MatchEdited>False</MatchEdited></Band>";
-            // Each reference lane has a single band 40 pixels past its origin, with size 1500 and
-            // Rf 0.5; Ref A's origin 11 puts it at 51.
-            string refLane(string name, int origin) => $"<ReferenceLane><ReferenceLaneName>{name}</ReferenceLaneName><Lane><Origin>{origin}</Origin>"
-                + $"<Band><Number>1</Number><PixelPosition>{origin + 40}</PixelPosition><MolecularSize>1500</MolecularSize><Rf>0.5</Rf><BandManuallyAdded>False</BandManuallyAdded><MatchEdited>False</MatchEdited></Band>"
+            // Band b of a reference lane sits 39 + b pixels past its origin, with size 1501 - b and
+            // Rf 0.5; Ref A's origin 11 puts band 1 at 51 with size 1500.
+            string refLane(string name, int origin, int bands) => $"<ReferenceLane><ReferenceLaneName>{name}</ReferenceLaneName><Lane><Origin>{origin}</Origin>"
+                + string.Concat(Enumerable.Range(1, bands).Select(b => $"<Band><Number>{b}</Number><PixelPosition>{origin + 39 + b}</PixelPosition><MolecularSize>{1501 - b}</MolecularSize>"
+                    + "<Rf>0.5</Rf><BandManuallyAdded>False</BandManuallyAdded><MatchEdited>False</MatchEdited></Band>"))
                 + "<RfLineValues/><NumberOfRefLaneChanges>0</NumberOfRefLaneChanges></Lane></ReferenceLane>";
             // The lane width is 40 + n, so each lane's page can be told apart by its Width value.
             string lane(int n, int bands) => $"<Lane><Number>{n}</Number><LaneName>Sample {n}</LaneName><Height>300</Height><Width>{40 + n}</Width><LaneCall>Positive</LaneCall>"
@@ -161,11 +163,27 @@
                 + "<MWCalculated>True</MWCalculated><MWCurveType>Log-linear</MWCurveType><StandardName>Ladder-1kb</StandardName><SizeUnit>bp</SizeUnit><Weight>1000</Weight><Used>True</Used>"
                 + "<MatchingUnit>Pixels</MatchingUnit><MatchingVector>25</MatchingVector><SyntheticReferenceLane>False</SyntheticReferenceLane><NumberOfLanes>3</NumberOfLanes>"
                 + "<QuantityCalibration><QuantCalType>Use Curve to Quantify Selected Bands</QuantCalType><NumberOfPoints>0</NumberOfPoints><PickingBands/></QuantityCalibration>"
-                + refLane("Ref A", 11) + refLane("Ref B", 22) + lane(1, 2) + lane(2, 2) + lane(3, lane3Bands) + "</Summary>";
+                + refLane("Ref A", 11, refABands) + refLane("Ref B", 22, 1) + lane(1, 2) + lane(2, 2) + lane(3, lane3Bands) + "</Summary>";
             // The audit run reads this file from the working folder, so the write has to happen
             // before auditReport is called.
             File.WriteAllText(Path.Combine(dir.FullName, "summary.xml"), xml);
             return xml;
+        }
+
+        // Every page from first up to, not including, end must show the table header. Because at
+        // carries over from page to page, rows 1 to count must follow on in order with none skipped.
+        static void gridRows(string[] text, int first, int end, string header, int count, Func<int, string> row)
+        {
+            var at = 0;
+            for (int p = first; p < end; ++p) {
+                var head = text[p].IndexOf(header, StringComparison.Ordinal);
+                Assert.True(head >= 0, "header on page " + (p + 1));
+                // A row is matched with spaces on both sides so it cannot match inside a longer
+                // number, and it must come after the header on its page.
+                for (; at < count && text[p].Contains($" {row(at + 1)} "); ++at)
+                    Assert.True(text[p].IndexOf($" {row(at + 1)} ", StringComparison.Ordinal) > head);
+            }
+            Assert.Equal(count, at);
         }
 
         // Under the invariant culture, which the expected dates and numbers are written in.
@@ -261,23 +279,30 @@
             // The six single-page sections plus at least two more pages taken by the long table.
             Assert.True(text.Length >= 8);
             var lane3 = Array.FindIndex(text, t => t.Contains("Lane 3 Summary"));
-            var at = 0;
-            // Every page from lane 3's first page to the end must show the table header. Because
-            // at carries over from page to page, rows 1 to 150 must follow on in order with none
-            // skipped.
-            for (int p = lane3; p < text.Length; ++p) {
-                var header = text[p].IndexOf("Band Position Left Edge Right Edge Ref Lane Band", StringComparison.Ordinal);
-                Assert.True(header >= 0, "header on page " + (p + 1));
-                // Row b is matched as its band number followed by position 3000 + b, with spaces
-                // on both sides so it cannot match inside a longer number, and it must come after
-                // the header on its page.
-                for (; at < 150 && text[p].Contains($" {at + 1} {3001 + at} "); ++at)
-                    Assert.True(text[p].IndexOf($" {at + 1} {3001 + at} ", StringComparison.Ordinal) > header);
-            }
-            Assert.Equal(150, at);
+            // Row b is its band number followed by position 3000 + b.
+            gridRows(text, lane3, text.Length, "Band Position Left Edge Right Edge Ref Lane Band", 150, b => $"{b} {3000 + b}");
             // Each footer's total must equal the whole document's page count, including the pages
             // added by the long table.
             for (int i = 0; i < text.Length; ++i) Assert.EndsWith($"Page {i + 1} of {text.Length}", text[i]);
         }
+
+        [Fact] // the long table is in the first reference lane, so five sections follow it or its pages
+        public async Task longReferenceLaneGridLeavesTheLaterSectionsOnTheirOwnPages()
+        {
+            summary(refABands: 150);
+            var text = (await auditReport()).pages;
+            Assert.Contains("Reference Lane Audit Report: gel-42.tif, Ref A", text[1]);
+            // Ref A starts at index 1 and must take at least two pages.
+            var refB = Array.FindIndex(text, t => t.Contains("Reference Lane Audit Report: gel-42.tif, Ref B"));
+            Assert.True(refB >= 3);
+            // All of Ref A's rows must be printed before Ref B starts.
+            gridRows(text, 1, refB, "Band Position Rf Molecular Size", 150, b => FormattableString.Invariant($"{b} {50 + b} 0.500 {1501 - b:N3}"));
+            Assert.Contains("Band Position Rf Molecular Size 1 62 0.500 1,500.000", text[refB]);
+            // Ref B and the three lanes take one page each, and nothing follows lane 3.
+            Assert.Equal(refB + 4, text.Length);
+            for (int n = 1; n <= 3; ++n)
+                Assert.Contains($"Lane Audit Report: gel-42.tif, Lane {n} Summary Name: Sample {n}", text[refB + n]);
+            for (int i = 0; i < text.Length; ++i) Assert.EndsWith($"Page {i + 1} of {text.Length}", text[i]);
+        }
     }
 }
